ShakeObjects always pushes every selected object along X, Y and Z together, and always in the positive direction. Parts that must keep their height, or stay aligned on one axis, cannot be shaken without losing that. A large selection also drifts to one side. Let the user choose on the command line which axes are shaken (XAxis, YAxis, ZAxis) and whether offsets may also be negative (BothDirections). Remember these choices between runs, as the tolerance is. With the options untouched, objects must move exactly as they do today. Enter with every axis off should explain the problem and ask again.

The shake today has one control, the tolerance. For each object the command builds three Random instances seeded from the object's index, takes one value from each, scales it by TolerancePreview and raises anything under the model absolute tolerance up to that tolerance. The three results go straight into the translation vector. There is no path by which a component can be zero or, for any sensible model tolerance, negative.

That floor is what makes the missing control matter. It guarantees that every object visibly moves, but it guarantees it on all three axes. Choosing a tiny tolerance does not protect the height of a part resting on a plane, because a tiny Z component is raised to the model tolerance anyway. If I want an axis left alone, the code needs to know that the axis is off and skip the floor for it.

The one-sided movement has the same origin. NextDouble returns values from zero up to but not including one, so with a positive tolerance the product is never below zero, and the floor only raises it. The average displacement of a large selection is therefore a positive offset on every axis, which amounts to a small shift of the whole group on top of the scatter.

I want four toggles beside Tolerance: one per axis, all on at first, and one for both directions, off at first. Those starting values matter because existing macros probably run the command with Tolerance and Enter only, and they should keep producing the same positions. A single list option with entries such as XY or Z would also work, but it needs seven combinations to cover every choice, and three independent toggles are easier to script.

The per-axis arithmetic is written out three times at present. Adding an on/off test and a sign to each copy would make three places to keep in step, so I move the calculation into a small static method, AxisOffset. It takes the seed, the tolerance, the minimum and the two decisions, and it touches no document state. The loop keeps the job of choosing seeds and building the vector.

The order inside that method is important. The sign has to be applied after the floor. If the value were negated first, a component of -0.02 compared with a model tolerance of 0.01 would count as too small and be raised to +0.01, and every negative offset would vanish. Working out the size first, raising it, and only then negating gives a minimum movement in either direction.

Take a tolerance of 0.05, a model tolerance of 0.01 and, for the sake of illustration, draws of 0.4, 0.1 and 0.8. The present code scales these to 0.02, 0.005 and 0.04, raises the middle one, and moves the object by (0.02, 0.01, 0.04). With the toggles at their starting values the new code does the same multiplications and the same comparison, so it gives the same vector. With ZAxis off it gives (0.02, 0.01, 0), and that last component is exactly zero, with no floor applied.

With BothDirections on and signs that come out negative, positive, negative, the same object moves by (-0.02, 0.01, -0.04). The sizes are the ones the user would have had without the option; only the side changes. That follows from keeping the seeds at three times the index plus 0, 1 and 2, and from taking the size from the first value of each generator, as the code does now.

For the signs I considered a second draw from each per-axis generator. Those generators are created with neighbouring seeds, and first or second values from neighbouring seeds are probably related, which could make the signs run in blocks along the selection. One generator created before the loop and drawn from in sequence avoids leaning on that. It has a fixed seed, so the same selection order with the same options still gives the same result, which the comment above the seeds already promises.

A sign is drawn for every axis of every object, even when the axis is off. Otherwise turning off Z would use up fewer draws and change the X and Y signs of all later objects, which would surprise someone comparing two settings. The repeatability does have a consequence: running the command twice in the same order adds the same offsets again, so the second run doubles the displacement and does not re-scatter it. That is true today, and BothDirections does not change it.

All axes off is a new state that needs an answer. Rejecting it at the moment the last axis is switched off would be annoying, because someone going from X only to Z only may well turn X off first. So I check it on Enter, after the existing test for an empty selection, print a short message and return to the prompt. The check sits before the loop, so nothing has moved when the user is asked again.

The toggles are stored beside TolerancePreview, on the same passes through the loop, so later runs start from the last choice. That includes a choice of no axis if the user then cancels; the prompt shows it and Enter explains it, so I accept that. A non-positive tolerance still re-prompts before anything is stored. In that case the toggle states survive in their option objects and reach the fields on the next pass that gets that far, and the comment there should say so.

Pressing Enter straight after such a rejected tolerance is not caught by that test, since it only runs for an option pick. The non-positive value is then stored and the floor turns every size into the minimum. The new method keeps this result, and I leave it for separate work because it concerns validating the tolerance and not the choice of axes. The option names, their No and Yes values and the new message are plain English literals, since the localized strings live elsewhere; translating them can follow.

A test of AxisOffset should pin that a disabled axis gives zero, that a size under the minimum becomes the minimum, and that the negative flag yields the exact opposite of the positive result for the same seed. At command level, a run with untouched options should match the present positions, a run with ZAxis off should leave every height unchanged while X and Y match the full run, and Enter with all three axes off should move nothing and prompt again. It is also worth checking that switching one axis off under BothDirections leaves the other two components unchanged for every object.

@@ -1,8 +1,9 @@
 /*
- * Nudges each selected object by a small positive offset on X, Y and Z and replaces it in the
- * document. The offset size is read from a Tolerance option. The last accepted value is kept in an
- * instance field and reused on the next run. The objects move only when the user presses Enter;
- * cancel returns Cancel.
+ * Nudges each selected object by a small offset and replaces it in the document. The offset size is
+ * read from a Tolerance option. The XAxis, YAxis and ZAxis options choose the axes that are shaken,
+ * and BothDirections lets an offset be negative as well as positive. By default all three axes move,
+ * in the positive direction only. The last accepted values are kept in instance fields and reused on
+ * the next run. The objects move only when the user presses Enter; cancel returns Cancel.
  */
 using System;
 using Rhino;
@@ -26,6 +27,17 @@
         /// runs of the same command object reuse the last value.
         /// </summary>
         double TolerancePreview;
+        /// <summary>
+        /// Axes along which the shake moves objects. All are on at first; like the tolerance, the
+        /// last choice is reused by later runs.
+        /// </summary>
+        bool ShakeX = true;
+        bool ShakeY = true;
+        bool ShakeZ = true;
+        /// <summary>
+        /// When false every offset is positive; when true each axis of each object gets a random sign.
+        /// </summary>
+        bool ShakeBothDirections = false;
         public ShakeObjectsCmd()
         {
             _instance = this;
@@ -55,6 +67,22 @@
             base.OnHelp();
         }
 
+        /// <summary>
+        /// Offset of one object along one axis. The size is a seeded random part of the tolerance,
+        /// raised to the minimum when it falls below it. An axis that is off gives exactly zero.
+        /// </summary>
+        static double AxisOffset(bool enabled, int seed, double tolerance, double minimum, bool negative)
+        {
+            if (!enabled) return 0.0;
+
+            // NextDouble lies in [0, 1), so the size lies in [0, tolerance) before the minimum is
+            // applied. For example, 0.4 × 0.05 = 0.02.
+            double size = new Random(seed).NextDouble() * tolerance;
+            if (size < minimum) size = minimum;
+            // The sign comes last; a negative value would otherwise be raised to the minimum.
+            return negative ? -size : size;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (!RhinoGoldPlugIn.ThePlugin.LicenseManager.VerificarLicencia())
@@ -69,6 +97,10 @@
 
             if (Math.Abs(TolerancePreview - 0) < double.Epsilon) TolerancePreview = 0.05;
             var opTolerance = new OptionDouble(TolerancePreview);
+            var opShakeX = new OptionToggle(ShakeX, "No", "Yes");
+            var opShakeY = new OptionToggle(ShakeY, "No", "Yes");
+            var opShakeZ = new OptionToggle(ShakeZ, "No", "Yes");
+            var opBothDirections = new OptionToggle(ShakeBothDirections, "No", "Yes");
 
 
             GetNumber gn = new GetNumber();
@@ -80,6 +112,10 @@
                 gn.ClearCommandOptions();
                 gn.SetCommandPrompt(RGLocalization.Localize.sPressENTERtoAccept);
                 gn.AddOptionDouble(RGLocalization.Localize.sTolerance, ref opTolerance);
+                gn.AddOptionToggle("XAxis", ref opShakeX);
+                gn.AddOptionToggle("YAxis", ref opShakeY);
+                gn.AddOptionToggle("ZAxis", ref opShakeZ);
+                gn.AddOptionToggle("BothDirections", ref opBothDirections);
 
 
                 GetResult gr = gn.Get();
@@ -87,8 +123,9 @@
                 { return Result.Cancel; }
                 else if (gr == GetResult.Option)
                 {
-                    // A non-positive tolerance prints a message and re-prompts without storing the
-                    // value.
+                    // A non-positive tolerance prints a message and re-prompts without storing
+                    // anything. The toggles keep their state in the option objects and are stored
+                    // on the next pass that gets beyond this check.
                     if (opTolerance.CurrentValue <= 0)
                     {
                         RhinoApp.Write(RGLocalization.Localize.sTolerancevalueisnotvalid);
@@ -98,36 +135,42 @@
                 }
 
                 TolerancePreview = opTolerance.CurrentValue;
+                ShakeX = opShakeX.CurrentValue;
+                ShakeY = opShakeY.CurrentValue;
+                ShakeZ = opShakeZ.CurrentValue;
+                ShakeBothDirections = opBothDirections.CurrentValue;
                 // Only Enter applies the shake; a typed number or a valid option pick loops back
-                // to the prompt.
+                // to the prompt, and so does Enter while every axis is off.
                 if (gr == GetResult.Nothing)
                 {
                     if (ob_ref == null || ob_ref.Length < 1)
                         return Result.Failure;
+                    if (!ShakeX && !ShakeY && !ShakeZ)
+                    {
+                        RhinoApp.WriteLine("Turn on at least one axis.");
+                        continue;
+                    }
+                    // One generator with a fixed seed supplies all the signs, so they too repeat
+                    // for the same selection order.
+                    var r_sign = new Random(0);
                     for (int i = 0; i < ob_ref.Length; ++i)
                     {
                         var objobjRef = ob_ref[i];
                         // Each axis has its own seed taken from the object's position in the
                         // selection. The same selection order therefore gives the same offsets on
                         // every run.
-                        var r_x = new Random((int)i * 3 + 0);
-                        var r_y = new Random((int)i * 3 + 1);
-                        var r_z = new Random((int)i * 3 + 2);
-
-                        double n_x = r_x.NextDouble();
-                        double n_y = r_y.NextDouble();
-                        double n_z = r_z.NextDouble();
-                        // NextDouble lies in [0, 1), so each component lies in [0, tolerance). For
-                        // example, 0.4 × 0.05 = 0.02.
-                        n_x *= TolerancePreview;
-                        n_y *= TolerancePreview;
-                        n_z *= TolerancePreview;
-                        // Components below the model absolute tolerance are raised to it, so every
-                        // object moves by at least that amount on each axis and always in the
-                        // positive direction.
-                        if (n_x < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) n_x = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-                        if (n_y < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) n_y = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-                        if (n_z < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) n_z = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+                        int seed = i * 3;
+                        // A sign is drawn for every axis, even one that is off, so that turning an
+                        // axis off leaves the offsets on the other axes as they were.
+                        bool neg_x = ShakeBothDirections && r_sign.NextDouble() < 0.5;
+                        bool neg_y = ShakeBothDirections && r_sign.NextDouble() < 0.5;
+                        bool neg_z = ShakeBothDirections && r_sign.NextDouble() < 0.5;
+                        // Every object moves by at least the model absolute tolerance on each axis
+                        // that is on.
+                        double minimum = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+                        double n_x = AxisOffset(ShakeX, seed + 0, TolerancePreview, minimum, neg_x);
+                        double n_y = AxisOffset(ShakeY, seed + 1, TolerancePreview, minimum, neg_y);
+                        double n_z = AxisOffset(ShakeZ, seed + 2, TolerancePreview, minimum, neg_z);
                         var translation_vector = new Vector3d(n_x, n_y, n_z);
                         var translation = Transform.Translation(translation_vector);
                         // deleteOriginal is true, so the transformed object replaces the original.
